The Angers mini-game tests only ever try one wrong answer. The key test picks the next place, and the notable test picks the next index, before answering right. A wrong option that wins by mistake, or that ends the game instead of letting the player try again, would go unnoticed. Their event checks also skip a fixed number of earlier events, so they break if the scene raises one more at start. I want cases that try every wrong option for both games, each one checked on its own, and then confirm that the right answer still wins.

Both Angers mini-game tests work the same way. They read the random layout the game chose and send one wrong answer and one right answer in a single Play.Run. Then they compare the whole event list of the LevelController FSM after dropping a hard-coded prefix: Skip(2) for the key game and Skip(1) for the notable game. The wrong answer is always the neighbour, (place + 1) % 3 or (good + 1) % 9. Nothing checks the other wrong options. A controller that compared against the wrong slot, or misread the last index, could pass as long as the neighbour happens to be rejected.

The fixed Skip counts are a second weakness. They say how many events the scene start and the init command produced, not what the answers produced. For a check that looks at one answer at a time, I want the events recorded while a given set of commands ran and nothing else. So I add a small helper at the top next to Fsm and Local. It counts the FSM's events, runs the commands through Play.Run, and returns the events from that count onward as an array. Events is compared with Assert.Equal against string arrays and passed to Skip, so it is a sequence of strings. Count() and ToArray() from System.Linq, which is already imported, work on it whatever its concrete type is. Play.Run already takes several command strings at once, so forwarding a params array fits how it is called here.

I leave the two existing tests and their Skip-based asserts as they are. Rewriting them on top of the helper would lose what they pin today. That is the exact number of events before the answers, and for the notable game, that INIT_MINI_GAME_DONE sits right before the answers. The new cases sit next to them as separate facts.

For the key game, the new case starts scn_angers_ext, sends initMoveKey, and waits 6 seconds, as the existing test does. Then it takes AngersExtController.index as the key's place. The existing test already asserts that index matches the notable whose x equals the key's, so I rely on that rather than repeating the position lookup. The two wrong places are (place + 1) % 3 and (place + 2) % 3. For place 2 that gives 0 and 1, and for place 0 it gives 1 and 2, so both other places are covered and place itself never is. Each wrong answer runs on its own and must yield exactly RESTART_MINI_GAME. The right answer must then yield exactly WIN_MINI_GAME.

One thing to weigh is whether a restart moves the key again before the next answer. The existing test sends the right answer straight after a restart in the same Play.Run and expects a win. So with no wait in between, the key is probably still at place. I send no wait or frames between the answers, so the new case rests on the same assumption. If a restart ever starts the hops immediately, both tests would disagree with the game together, not just mine.

For the notable game, the new case starts scn_angers_int and sends initWhoIs. It takes the good index from the small copy's name, the first child of NotableScale, as the existing test does. To avoid writing that parse twice, I move it into a small helper that takes the copy's transform, and the existing test calls it too. Its comment about the digit after "Notable" stays true, because the helper does exactly that parse. Every index from 0 to 8 except good is then sent alone and must give exactly BAD_ANSWER, and finally good must give exactly GOOD_ANSWER. With good = 8, the present test tries only 0. The new case tries 0 through 7 and then 8. With good = 0, it tries 1 through 8 and then 0.

The helper's arithmetic needs one example. If LevelController holds two events when a wrong answer is sent, and that answer adds one, the count taken first is 2 and Skip(2) returns just that one new event. If the controller wrongly raised nothing, the result is an empty array and the Equal fails with a clear difference. If it raised two events, for example a bad answer followed by a restart, the extra one shows up too. That is the point of checking each answer alone instead of one combined list.

The new cases assume that repeated bad answers leave the notable game open. The existing test already relies on one bad answer not ending it, since the good answer after it still wins. Eight in a row is a stronger claim, and a stronger claim is what I want from a test. If the game later limits attempts, this case should fail and be revised deliberately.

The file header says the mini-game tests answer wrong once and right once. That is no longer the whole truth, so I extend that sentence to mention the cases that try every wrong answer. Nothing else in the file changes. The other stage tests and the shared Fsm and Local helpers keep their behaviour, and no name another file could use is touched.

@@ -2,7 +2,9 @@
  * Starts each stage scene through Play.Start and sends its controller and actors the messages
  * their animations or triggers would send. It then checks the outcome in FSM event lists and
  * variables, active flags, positions, sprites, audio and Engine.Log. The mini-game tests first
- * read the random layout the game chose, then answer wrong once and right once.
+ * read the random layout the game chose, then answer wrong once and right once, or try every
+ * wrong answer in turn and check that each one raises only its own event before the right one
+ * wins.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +21,23 @@
 	static PlayMakerFSM Fsm(string name) { return Host.Find(name).GetComponentInChildren<PlayMakerFSM>(); }
 
 	static Vector3 Local(string name) { return Host.Find(name).transform.localPosition; }
+
+	/// <summary>
+	/// Runs the commands and returns only the events the named FSM recorded while they ran, so a
+	/// check does not depend on how many events the scene raised before.
+	/// </summary>
+	static string[] EventsDuring(string name, params string[] commands)
+	{
+		int before = Fsm(name).Events.Count();
+		Play.Run(commands);
+		return Fsm(name).Events.Skip(before).ToArray();
+	}
+
+	/// <summary>
+	/// The digit after "Notable" in the small copy's name, less one, is the index of the right
+	/// answer.
+	/// </summary>
+	static int NotableIndex(Transform copy) { return int.Parse(copy.name.Substring("Notable".Length, 1)) - 1; }
 
 	[Fact]
 	public void TheTutorialHidesTheCrownAndTalksToTheChest()
@@ -72,6 +91,19 @@
 	}
 
 	[Fact]
+	public void AngersKeyRestartsForEitherWrongPlace()
+	{
+		Play.Start("scn_angers_ext");
+		Play.Run("send LevelController initMoveKey", "wait 6");
+		int place = Play.Get<AngersExtController>("LevelController").index;
+		// (place + 1) % 3 and (place + 2) % 3 are the two other places. Each one alone must only
+		// restart the game, and the key's own place must still win afterwards.
+		foreach (int wrong in new[] { (place + 1) % 3, (place + 2) % 3 })
+			Assert.Equal(new[] { "ANGERS_EXT / RESTART_MINI_GAME" }, EventsDuring("LevelController", "send LevelController TryAnswer " + wrong));
+		Assert.Equal(new[] { "ANGERS_EXT / WIN_MINI_GAME" }, EventsDuring("LevelController", "send LevelController TryAnswer " + place));
+	}
+
+	[Fact]
 	public void AngersNotablesAreShuffledAndTheSmallCopyIsTheAnswer()
 	{
 		Play.Start("scn_angers_int");
@@ -86,9 +118,22 @@
 
 		// The digit after "Notable" in the copy's name gives the answer, e.g. a name starting
 		// Notable7 gives index 6. (good + 1) % 9 is then a wrong answer, wrapping 8 to 0.
-		int good = int.Parse(copy.name.Substring("Notable".Length, 1)) - 1;
+		int good = NotableIndex(copy);
 		Play.Run("send LevelController tryAnswer " + (good + 1) % 9, "send LevelController tryAnswer " + good);
 		Assert.Equal(new[] { "ANGERS_INT / INIT_MINI_GAME_DONE", "ANGERS_INT / BAD_ANSWER", "ANGERS_INT / GOOD_ANSWER" }, Fsm("LevelController").Events.Skip(1));
+	}
+
+	[Fact]
+	public void AngersEveryOtherNotableIsABadAnswer()
+	{
+		Play.Start("scn_angers_int");
+		Play.Run("send LevelController initWhoIs");
+		int good = NotableIndex(Host.Find("NotableScale").transform.GetChild(0));
+		// Each of the eight other indexes alone must give one BAD_ANSWER and leave the game open,
+		// so the good answer still wins at the end.
+		foreach (int wrong in Enumerable.Range(0, 9).Where(i => i != good))
+			Assert.Equal(new[] { "ANGERS_INT / BAD_ANSWER" }, EventsDuring("LevelController", "send LevelController tryAnswer " + wrong));
+		Assert.Equal(new[] { "ANGERS_INT / GOOD_ANSWER" }, EventsDuring("LevelController", "send LevelController tryAnswer " + good));
 	}
 
 	[Fact]
